When saved gradient color text contains a position or color that cannot be read, the error shows only the general wording of the number parser. It does not say that a gradient is involved, which stop is wrong, or what was found there. The message should name the stop by its number and the total, say whether the position or the color is at fault, show the offending value (shortened when very long, called empty when blank) and state what is expected. Readable text must load exactly as before, and the kinds of exception raised must stay the same.

The gradient reader walks over the stops and hands one piece of text to float.Parse for the position and the next to int.Parse with NumberStyles.HexNumber for the color. When either call fails, its exception leaves the loop untouched. The kind of failure is right, but the wording belongs to a number parser that knows nothing of gradients. Whoever reads it learns that some string was not a number, and nothing about where to look.

That matters because the text comes from storage. The graph manager reads it from a GraphColor element, and the preferences convert a stored blend string as well. Both are places where a value can be damaged or edited by hand, and both probably sit among many other settings that are read at the same time. A message without the word gradient, a stop number or the value forces the reader to open the stored data and try each piece in turn.

Take the text 0;FF000000;abc;FFFFFFFF; as an example. The first stop reads well, then float.Parse receives abc and throws a FormatException with its general text. With the new wording the same FormatException says that the position of gradient stop 2 of 2 cannot be read, that it is "abc", and that a number from 0 to 1, such as 0.5, is expected. That is enough to find the spot and repair it.

A color shows the same gap. If the first stop carries #FFFF0000, a form people know from web pages, the hex parse rejects the leading sign and again speaks only in general terms. The new message names the color of stop 1, quotes #FFFF0000 and gives FFFF0000 as the shape to use. Since the header comment describes the color as an 8-digit hex ARGB value, I use the same phrase in the message.

I keep the kind of exception. A color with nine hex digits, such as FFFF00001, makes int.Parse throw an OverflowException and not a FormatException, and a caller may treat the two differently. Each of the two small parsing methods therefore catches both kinds separately and throws the same kind again, with the parser's exception as the inner one. Turning everything into a FormatException would be shorter, but it would change what a caller can catch for the sake of a better sentence. Nothing else is caught, so any other failure passes through as it does now.

The alternative I consider is switching to TryParse and building the message when it returns false. That loses the difference between a malformed value and one that is too large, and it would leave no inner exception to look at. Another is to skip a bad stop or put a default color in its place, which would hide the damage and alter the gradient without a word. The aim here is clearer text, so refusing the value remains the right outcome.

The values themselves need some care when shown. An empty piece between two separators would appear as a pair of quotes with nothing between them, which is easy to overlook, so a blank value is described with the word empty. A very long piece could swamp a dialog, so only its first 32 characters are shown, followed by dots. The value goes in as a format argument and never as part of the format string, so braces inside it cause no trouble.

Stop numbers count from 1 in the message, because a person reads it, while the loop index starts at 0. The total is the length that the loop already runs to. The two sentences sit together as constants beside the number format, which keeps the wording easy to compare and easy to move into resources if it should be translated later. For now they are in English, so on a system with localized framework messages the outer text changes language too, while the inner exception keeps the localized one.

Readable text must give the same blend as before. The parse calls keep their arguments, and the legacy rule still turns 500 into 0.5 after the position is read. The message mentions 0 to 1 because that is the form to write today; it does not make larger positions invalid. A position written as 0,5 is not caught either: float.Parse with the invariant format takes the comma as a group separator and yields 5, which the legacy rule makes 0.005. That is a matter of accepted input, so I leave it alone. Null or empty text still returns a new blend at once.

A test should pin the exception kind and the message for a bad position in the second stop, a bad color in the first, a nine-digit color, a blank position and a value longer than 32 characters, and check that the inner exception is present. Alongside those, a normal two-stop text and one with a position of 500 should produce the same positions and colors as they do now. I would compare the stop number, the total and the quoted value rather than the full sentence, so that later rewording does not break the tests needlessly.

@@ -2,7 +2,8 @@
  * Gives graph code shared helpers: binary and text forms of gradient color blends, reading and
  * writing channel references in XML, a clamped double-to-int cast, and deep cloning.
  * ColorBlendConverter writes each stop as an invariant-culture position followed by an 8-digit hex
- * ARGB color, and reads that form back. The channel helpers write and read the same element
+ * ARGB color, and reads that form back; a position or color it cannot read is refused with a
+ * message that names the stop and the value. The channel helpers write and read the same element
  * layout, a named element holding a Channel child with Id and Invalid attributes.
  */
 using System;
@@ -139,6 +140,12 @@
     {
         static readonly NumberFormatInfo ni = CultureInfo.InvariantCulture.NumberFormat;
 
+        // {0} is the number of the stop, counted from 1, {1} the number of stops and {2} the
+        // value that was found, as given by DescribeToken.
+        const string BadPositionText = "The position of gradient stop {0} of {1} cannot be read: it is {2}, but a number from 0 to 1, such as 0.5, is expected.";
+        const string BadColorText = "The color of gradient stop {0} of {1} cannot be read: it is {2}, but an 8-digit hex ARGB value, such as FFFF0000, is expected.";
+        const int MaxShownTokenLength = 32;
+
         public static string ConvertToString(ColorBlend blend)
         {
             StringBuilder result = new StringBuilder();
@@ -154,6 +161,11 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the text form of a blend. A position or color that cannot be read raises a
+        /// FormatException, or an OverflowException when the parser finds it too large; the
+        /// message names the stop and shows the value.
+        /// </summary>
         public static ColorBlend ConvertFromString(string s)
         {
             if (String.IsNullOrEmpty(s))
@@ -167,19 +179,60 @@
 
             for (int i = 0; i < length; i++)
             {
-                float pos = float.Parse(tokens[i * 2], ni);
+                float pos = ParsePosition(tokens[i * 2], i + 1, length);
                 // Positions above 1 are read as thousandths, e.g. 500 becomes 0.5.
                 if (pos > 1) // legacy
                     pos = pos / 1000.0f;
+                Color col = Color.FromArgb(ParseColor(tokens[i * 2 + 1], i + 1, length));
+
+                result.Positions[i] = pos;
+                result.Colors[i] = col;
+            }
+
+            return result;
+        }
+
+        // Both parse helpers keep the kind of exception the parser raised and replace its text.
+        private static float ParsePosition(string token, int stop, int count)
+        {
+            try
+            {
+                return float.Parse(token, ni);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(ni, BadPositionText, stop, count, DescribeToken(token)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(ni, BadPositionText, stop, count, DescribeToken(token)), ex);
+            }
+        }
+
+        private static int ParseColor(string token, int stop, int count)
+        {
+            try
+            {
                 // Parsing as hex lets values with the high bit set, such as "FFFF0000", give the
                 // negative int that FromArgb expects.
-                Color col = Color.FromArgb(int.Parse(tokens[i * 2 + 1], NumberStyles.HexNumber));
-
-                result.Positions[i] = pos;
-                result.Colors[i] = col;
-            }
-
-            return result;
+                return int.Parse(token, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(ni, BadColorText, stop, count, DescribeToken(token)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(ni, BadColorText, stop, count, DescribeToken(token)), ex);
+            }
+        }
+
+        private static string DescribeToken(string token)
+        {
+            if (token.Trim().Length == 0) return "empty";
+            if (token.Length > MaxShownTokenLength)
+                token = token.Substring(0, MaxShownTokenLength) + "...";
+            return "\"" + token + "\"";
         }
 
     }
